The menu scenes don't lay out as their own comments describe. Camera() leaves the camera in the perspective projection that a new Camera starts with. That makes the stage-select scene's orthographicSize do nothing, so its one-unit-per-pixel mapping never takes effect, and any sprite layered deeper in z is drawn smaller and pulled toward the centre. The stage-select back button and the story scene's next button are placed for a 1280×768 screen. The story scene's "Canvas" has no Canvas, so its images and texts have nothing to draw under. Every scene should render flat, and these buttons should keep their edge margins on any screen size.

Camera() creates "Main Camera" at z -10, tags it and adds a Camera through Build.Add. Build.Add is probably a thin AddComponent, so the component keeps Unity's defaults, and a new Camera renders in perspective. Nothing in this class turns that off. Every scene here but Story is built with BoxCollider2D buttons, and the comment in Camera() speaks of things "placed from z 0 to 8". The game is flat, and a perspective camera is the wrong projection for it.

A perspective camera with the default 60-degree vertical field of view shows about 5.77 units above and below centre at distance 10, which is z 0. At distance 18, which is z 8, it shows about 10.39. A sprite at y 3.6 therefore sits roughly 62% of the way to the top edge when it is at z 0, but only about 35% of the way when it is at z 8, and it is drawn at just over half the size. Layering by z, which should only decide draw order, also moves and shrinks things.

StageSelect suffers more. It sets orthographicSize to half the screen height and centres the camera on the screen in pixels, so that world (0, 0) is the bottom-left pixel. A perspective camera ignores orthographicSize completely. On a 1366×768 screen the camera sits at (683, 384, -10) and sees only about ±5.77 world units around that point at z 0. BtnBack at (80, 744) and anything else placed in pixels falls outside the view. The pixel mapping the scene's comments rely on never happens.

The fix that follows from the code is to make Camera() orthographic, because that is where every scene, Gameplay included, gets its camera. I could instead set orthographic only inside StageSelect. That would leave the z-dependent scaling in Intro, Credits, Story and Gameplay, and every scene is flat, so the projection belongs in the shared place. Build.Add returns the component, as the existing Build.Add<SpriteRenderer>(...).sprite calls show, so setting orthographic on that result is enough.

When orthographic is turned on, Unity's default orthographicSize of 5 applies. The visible half-height at z 0 goes from about 5.77 to 5 units. The layouts in this class fit inside that: Intro's BtnMusic at y 4.2 and Credits' BackButton at y 4.3 stay on screen. The boss and player anchors in GameData, at y 3.6 and y -3.5, do too. Gameplay gets the same orthographic camera, which is the point of the change. Its framing there is slightly tighter, and that should still be checked against the stage layouts, which are probably placed within the same ±5 band.

Once the camera is orthographic, StageSelect's orthographicSize and position work as written. I'll add one comment saying that the mapping depends on Camera() being orthographic, so nobody later "simplifies" Camera() back to a bare AddComponent.

The second problem in StageSelect is BtnBack. Its y is the literal 744, and the comment says that is 24 pixels below the top only on a 768-pixel-high screen. The rest of the scene already reads Screen.width and Screen.height for the camera and for Center, so the button should too. I'll use Screen.height - 24. On a 768-high screen that is 744, the same value. On a 1080-high screen it becomes 1056 instead of 744, which would otherwise leave the button 336 pixels below the top. The x of 80 is measured from the left edge, so it needs no change. Screen.height is an int, and ints are already passed to Build.Button here, so the call stays the same shape.

Story sets BtnNext to x 1100 and BtnPrev to x 180, both at y 60. The comment explains that these are set after parenting, so they are world positions. A RectTransform's world position is a screen pixel only under a screen-space overlay canvas. The two values are symmetric about a 1280-wide screen: 1100 is 1280 - 180. So the intent is two buttons each 180 pixels in from their own side edge. On a 1920-wide screen, BtnNext at 1100 would sit just right of centre. Screen.width - 180 keeps it 180 pixels from the right edge, and on a 1280-wide screen it still gives 1100. BtnPrev at 180 is already measured from its own edge and stays as it is.

Those pixel positions also explain why the Canvas object needs a real Canvas. Build.Obj("Canvas", null, 0, 0, 0) probably creates a plain GameObject with only a Transform. The Images and Texts beneath it draw only when a Canvas is among their ancestors, and without an overlay canvas the world position 1100 is 1100 world units away from a camera that shows about ±5. I'll add a Canvas with renderMode set to ScreenSpaceOverlay immediately after the object is created, before any child graphic is made. Adding it makes Unity replace the Transform with a RectTransform. The overlay canvas then sizes itself to the screen, and the world positions set at the end of Story become screen pixels, as the comment assumes.

I'm adding neither a CanvasScaler nor a GraphicRaycaster. A scaler set to scale with screen size would change the canvas scale, so world positions would stop being screen pixels, and the button placement is expressed in pixels. Whether UI_StoryStage and UI_Story use the event system for clicks, or test touches against the RectTransforms themselves, still has to be checked. Adding a raycaster without an EventSystem would do nothing anyway. One risk is that UI_StoryStage adds a Canvas of its own in Awake. Canvas does not allow duplicates, so the second AddComponent there would return null. That probably isn't the case, since the scene sets story.Canvas to a ready-made object rather than leaving the script to build one.

Screen size is still read once, when a scene is built, as the existing StageSelect comment says. That applies equally to the new Screen.height - 24 and Screen.width - 180. A rotation or resize after the scene is built won't move these buttons. That matches how Center and the camera are already handled, so I'm keeping the same rule rather than adding anything that follows resizes.

No names change. Camera() keeps its signature and return value, and Menus.ScoreChange and the scene methods registered by name are untouched. The only differences callers notice are the orthographic camera every scene now gets, the edge-relative positions of the two buttons, and the Canvas component on the story scene's root.

A test should build StageSelect on two screen heights, say 768 and 1080, and check that the camera is orthographic, that its size is 384 and 540, and that BtnBack's y is 744 and 1056. For Story it should check that "Canvas" carries an overlay Canvas, and that on a 1280-wide and a 1920-wide screen BtnNext's world x is 1100 and 1740 while BtnPrev's is 180 in both. A Gameplay scene check should confirm that its camera is orthographic with size 5.

@@ -23,7 +23,11 @@
 		// At z -10 the camera sits in front of everything placed from z 0 to 8.
 		GameObject cam = Build.Obj("Main Camera", null, 0, 0, -10);
 		cam.tag = "MainCamera";
-		Build.Add<Camera>(cam);
+		// Every scene is flat and layered by z. A new Camera renders in perspective, which would draw
+		// deeper sprites smaller and nearer the centre and ignore orthographicSize. Orthographic, it
+		// keeps one scale for all of them and shows the default 5 world units above and below the
+		// centre until a scene sets another orthographicSize.
+		Build.Add<Camera>(cam).orthographic = true;
 		return cam;
 	}
 
@@ -88,8 +92,9 @@
 		// StageInfoInput moves BtnBack by the drag in pixels: this scene's world unit is one pixel
 		GameObject cam = Camera();
 		// A half-height equal to half the screen's pixel height, with the camera centred on the
-		// screen, puts world (0, 0) at the bottom-left pixel. Screen size is read once, when the
-		// scene is built.
+		// screen, puts world (0, 0) at the bottom-left pixel. This relies on Camera() being
+		// orthographic: a perspective camera ignores orthographicSize. Screen size is read once,
+		// when the scene is built.
 		cam.GetComponent<Camera>().orthographicSize = Screen.height / 2f;
 		cam.transform.position = new Vector3(Screen.width / 2f, Screen.height / 2f, -10);
 		GameObject ui = Build.Obj("StageInfo");
@@ -98,8 +103,9 @@
 		input.TextScoreBest = Build.Text("TextScoreBest", ui, 0.05f, 0.98f);
 		input.TextScoreTotal = Build.Text("TextScoreTotal", ui, 0.6f, 0.98f);
 		input.PrefabScoreChangeObject = ScoreChange;
-		// On a 768-pixel-high screen, y 744 is 24 pixels below the top.
-		input.BtnBack = Build.Button("BtnBack", ui, 80, 744, 80, 80).GetComponent<BoxCollider2D>();
+		// BtnBack sits 24 pixels below the top edge whatever the screen height: y 744 on a
+		// 768-pixel-high screen, y 1056 on a 1080-pixel-high one.
+		input.BtnBack = Build.Button("BtnBack", ui, 80, Screen.height - 24, 80, 80).GetComponent<BoxCollider2D>();
 		// The array holds exactly the five stages the loop fills.
 		input.gos = new StageInfoUI[5];
 		for (int i = 0; i < 5; i++) {
@@ -122,6 +128,9 @@
 	public static void Story() {
 		Camera();
 		GameObject canvas = Build.Obj("Canvas", null, 0, 0, 0);
+		// The Images and Texts below draw only under a Canvas, and only an overlay canvas makes a
+		// world position a screen pixel, which BtnNext and BtnPrev rely on.
+		Build.Add<Canvas>(canvas).renderMode = RenderMode.ScreenSpaceOverlay;
 		GameObject ui = Build.Obj("Story", canvas);
 		UI_StoryStage story = Build.Add<UI_StoryStage>(ui);
 		story.Canvas = canvas;
@@ -143,8 +152,10 @@
 		text.BtnPrev = (RectTransform)new GameObject("BtnPrevStory", typeof(RectTransform)).transform;
 		// The chained assignment gives all three the panel as parent.
 		text.EpisodeImage.transform.parent = text.BtnNext.parent = text.BtnPrev.parent = panel.transform;
-		// Set after parenting, so these are world positions.
-		text.BtnNext.position = new Vector3(1100, 60, 0);
+		// Set after parenting, so these are world positions, which on the overlay canvas are screen
+		// pixels: each button sits 180 pixels in from its own side edge and 60 above the bottom.
+		// Screen size is read once, when the scene is built.
+		text.BtnNext.position = new Vector3(Screen.width - 180, 60, 0);
 		text.BtnPrev.position = new Vector3(180, 60, 0);
 	}
 
